When a check of whether a Windows service exists, or what state it is in, fails, the error text repeats only the outermost exception's message. For services that is often just "Cannot open X service on computer '.'.", while the actual reason, such as access being denied, sits deeper in the exception chain. Anyone reading only the text cannot act on it. The text of these errors, for the World Wide Web Publishing Service and for configured services, should also state the underlying Windows error code and reason, with short advice for common causes. KB IDs, short names, error types and failures without a Windows error should stay as they are.

Four of the factories here report that a question about a Windows service could not be answered: 41031 and 41043 for the World Wide Web Publishing Service, and 41015 and 41022 for a service named in the configuration. Each one builds an ApplicationException whose text is a fixed introduction followed by innerException.Message, and passes innerException along as the inner exception. So the text carries exactly one level of the chain, the outermost one.

For services that level is usually the least useful. ServiceController tends to turn a failed Windows call into an InvalidOperationException that says which service it could not open on which computer, and to put the Win32Exception that says why underneath it. The cause is not lost, because the chain is preserved, but a person who reads the message alone sees that something failed and not what to do about it. How the text is finally displayed is decided elsewhere, and I assume that at least some of it is read without the chain.

Take a status check on a service called Spooler where the caught exception says "Cannot open Spooler service on computer '.'." and wraps a Win32Exception with code 5 and the message "Access is denied". Today 41022 reads "An error occurred when checking the status of service Spooler: Cannot open Spooler service on computer '.'." and stops. A missing permission and a service that has just been uninstalled look much the same at that point, although they need different people to fix them.

With the change, the same input gives that sentence followed by " (Windows error 5: Access is denied). The account running the validation may lack permission to query services." The original wording stays at the front, so someone searching for the familiar start of the message still finds it. The number is worth having next to the words, because Windows messages are localised and the code is not.

The second shape to handle is a Win32Exception arriving directly, which the comment beside 41015 already mentions as one of the possible failures. If "Access is denied" with code 5 is itself the caught exception, its message is in the text already, and repeating it would read badly. I therefore look for the Windows message inside the outer message first and, when it is there, add only the code: "Access is denied (Windows error 5)." and then the same advice. The comparison ignores case, which suits wrappers that embed the reason in a sentence of their own.

I considered simply joining every message in the chain. That is shorter, but it produces long text with wrappers repeating one another, and it still leaves out the numeric code, because a Win32Exception does not put its code in Message. For a service query the fact that matters is the Windows error, so I pick that one out of the chain instead. I walk from the outside in and take the first one, as the one closest to the operation that failed.

A Win32Exception can also carry a native code of zero, for instance when it is created from a message alone and no last error was recorded. Zero means success to Windows, so printing "Windows error 0" as the reason would mislead. The search passes over such an exception and carries on down the chain. If nothing better turns up, the text is what it is today.

The same fallback covers every failure with no Windows error in it. If the caught exception is a plain InvalidOperationException with the message "Sequence contains no elements", 41031 ends in exactly that message now and will end in exactly that message afterwards. An absent inner exception also behaves as before: the search returns nothing and reading Message then fails, just as it does at present. I don't want to alter that contract while improving wording.

The advice has to stay modest. I cover three codes: 5 for access denied, 1060 for a service that is not installed, and 1722 for an RPC server that is unavailable. These are the ones I would expect when querying services locally or on another computer. The permission sentence says "may lack", since the code alone does not prove which right is missing. Any other code still gets its number and its Windows message, with no guess attached.

Code 1060 raises the question of whether such a failure should become a "not installed" error instead of a check error. I leave that alone. Which factory to call is the validation's decision, made before this code runs, and by the time an exception gets here the caller has already said that the check failed. Saying in the text that the service is not installed, or was removed during the check, informs the reader without changing the KB ID under which the problem is filed.

For the same reason ErrorDataType.System stays on all four. It would be tempting to class access denied as an environment problem, but something that consumes these errors may group or filter by type, and that would be a change in behaviour that nobody wants from clearer wording. The four signatures also stay the same, so callers need no adjustment. The one thing they can notice is longer text, which matters only if something compares the full message; that is probably not the case, but it still has to be checked.

The wording lives in one private method that all four factories call, rather than in four copies. The two publishing service errors and the two configured service errors ask the same kind of question, and they should not drift apart in how they explain a failure. Finding the Windows error and choosing the advice are separate small methods, so another code can be supported later without touching the formatting. Win32Exception needs the System.ComponentModel namespace, and that is the only new import.

I keep this to the service checks. Failures from files, web requests or JSON parsing have different underlying exceptions, and advice about service permissions would be wrong for them even where a code happens to match. A SocketException is a Win32Exception too, for example, but its codes call for different guidance. If those errors need richer text, that deserves wording of its own.

A test should pin down the wrapped case on 41022 with code 5, checking the number, the Windows message and the advice, and then the direct case on 41015, checking that the Windows message appears only once. Building the Win32Exception with an explicit message keeps those independent of the machine's language. Further cases are an unlisted code, which gets no advice, a zero code, and a chain without any Windows error, where the text must equal today's. Each should also confirm that the ApplicationException still holds the caught exception as its InnerException.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 using Epic.Release.Diagnostics;
@@ -54,7 +55,7 @@
 		public static MessageEventArgs<ErrorData> GetIisAppValW3SvcExistenceCheckError(Exception innerException, IisApplicationValidation target)
 		{
 			var error = new ApplicationException("An error occurred when checking if the World Wide Web Publishing Service is installed: " +
-				innerException.Message, innerException);
+				DescribeServiceCheckFailure(innerException), innerException);
 			// Each check step has a pair of codes: one for a failure while checking and one for a
 			// definite negative answer, such as 41031 and 41034 here.
 			return KnowledgebaseProviderBase.MakeError(error, "41031", "IisAppValW3SvcExistenceCheckError", ErrorDataType.System, target);
@@ -95,7 +96,7 @@
 		public static MessageEventArgs<ErrorData> GetIisAppValW3SvcRunningCheckError(Exception innerException, IisApplicationValidation target)
 		{
 			var error = new ApplicationException("An error occurred when checking if the World Wide Web Publishing Service is running: " +
-				innerException.Message, innerException);
+				DescribeServiceCheckFailure(innerException), innerException);
 			return KnowledgebaseProviderBase.MakeError(error, "41043", "IisAppValW3SvcRunningCheckError", ErrorDataType.System, target);
 		}
 
@@ -160,7 +161,8 @@
 		// Validations can throw this error when a System.ComponentModel.Win32Exception occurs while attempting to access service data.
 		public static MessageEventArgs<ErrorData> GetWinSrvValErrorCheckingForService(Exception innerException, WindowsServiceValidation target)
 		{
-			var error = new ApplicationException("An error occurred when checking whether service " + target.Configuration.ServiceName + " exists: " + innerException.Message, innerException);
+			var error = new ApplicationException("An error occurred when checking whether service " + target.Configuration.ServiceName + " exists: " +
+				DescribeServiceCheckFailure(innerException), innerException);
 			// This code is used for any failure while checking whether the service exists, not
 			// only for Win32Exception.
 			return KnowledgebaseProviderBase.MakeError(error, "41015", "WinSrvValErrorCheckingForService", ErrorDataType.System, target);
@@ -169,7 +171,8 @@
 		// Validations can throw this error when System.InvalidOperationException occurs while attempting to get the status of the specified service.
 		public static MessageEventArgs<ErrorData> GetWinSrvValErrorCheckingServiceStatus(Exception innerException, WindowsServiceValidation target)
 		{
-			var error = new ApplicationException("An error occurred when checking the status of service " + target.Configuration.ServiceName + ": " + innerException.Message, innerException);
+			var error = new ApplicationException("An error occurred when checking the status of service " + target.Configuration.ServiceName + ": " +
+				DescribeServiceCheckFailure(innerException), innerException);
 			return KnowledgebaseProviderBase.MakeError(error, "41022", "WinSrvValErrorCheckingServiceStatus", ErrorDataType.System, target);
 		}
 		#endregion
@@ -302,5 +305,79 @@
 		}
 
 		#endregion
+
+		// Shared by the codes that report a failure while querying a Windows service: 41015, 41022, 41031 and 41043.
+		#region Service check failure descriptions
+
+		// Windows error codes for which a service check error includes advice.
+		private const int WindowsErrorAccessDenied = 5;
+		private const int WindowsErrorServiceDoesNotExist = 1060;
+		private const int WindowsErrorRpcServerUnavailable = 1722;
+
+		/// <summary>
+		/// Describes why a Windows service could not be queried. The message of the failure comes first, followed by the
+		/// underlying Windows error and, for common causes, a short piece of advice.
+		/// </summary>
+		/// <param name="failure">The exception thrown while querying the service.</param>
+		private static string DescribeServiceCheckFailure(Exception failure)
+		{
+			Win32Exception windowsError = FindWindowsError(failure);
+			if (windowsError == null)
+			{
+				return failure.Message;
+			}
+
+			string description = failure.Message + " (Windows error " + windowsError.NativeErrorCode;
+			// The Windows message is left out when the text already has it, which is always so
+			// when the failure is itself the Win32Exception.
+			if (failure.Message.IndexOf(windowsError.Message, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				description += ": " + windowsError.Message;
+			}
+			description += ").";
+
+			string advice = GetServiceCheckAdvice(windowsError.NativeErrorCode);
+			return advice == null ? description : description + " " + advice;
+		}
+
+		/// <summary>
+		/// Finds the outermost Win32Exception with an error code in an exception chain, or null if there is none.
+		/// </summary>
+		/// <param name="failure">The exception at which to start.</param>
+		private static Win32Exception FindWindowsError(Exception failure)
+		{
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				var windowsError = current as Win32Exception;
+				// Code 0 means success to Windows, so it does not explain a failure.
+				if (windowsError != null && windowsError.NativeErrorCode != 0)
+				{
+					return windowsError;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets advice for a Windows error that prevented a service from being queried, or null if there is none.
+		/// </summary>
+		/// <param name="windowsErrorCode">The native Windows error code.</param>
+		private static string GetServiceCheckAdvice(int windowsErrorCode)
+		{
+			switch (windowsErrorCode)
+			{
+				case WindowsErrorAccessDenied:
+					return "The account running the validation may lack permission to query services.";
+				case WindowsErrorServiceDoesNotExist:
+					return "The service is not installed, or it was removed while the check was running.";
+				case WindowsErrorRpcServerUnavailable:
+					return "Check that the computer being queried is running and accepts remote service management.";
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
